When a video is copied between accounts, its lookup by id is written out in full twice, once for the target account and once for the source. The two can drift apart unnoticed. State that lookup once, with every copy giving the same result as today.

SmartCropVideo1 asks the same question of two accounts: does this account already have a video with this id? Each time it builds a Query auth for EPlatform.QianChuan, calls GetVideoMd5Detail with BrilaViaKeyType.VideoId, keeps the list in a local used only once, and takes the first entry null-safely. The only real difference between the two statements is tAccountId against sAccountId, and that is buried in the middle of a very long line. Someone adjusting the auth arguments or the null handling in one could easily miss the other.

I move the query into a private helper, FindVideoById, which takes the account and the id and returns a VideoFileInfo or null. The call sites then show just the account being asked. SmartCropVideoNew also queries GetVideoMd5Detail, but by BrilaViaKeyType.Url, with its argument wrapped in an object array, and it only wants the Id. Folding that in would need a key-type parameter and a different argument shape for a single caller, so I leave it alone and keep the helper about ids.

Take source 100, target 200 and id "v1". If 200 has the video, su is the first entry of its list and the source query does not run, both now and afterwards. If 200 returns null or an empty list, su is null, account 100 is queried, and sVideo becomes its first entry, or null if there is none. The new lines give the same values, because the helper keeps the null-conditional FirstOrDefault and the second call stays inside the su == null branch. The auth is still obtained separately for each account at the moment of its query.

Nothing public changes, so callers need no adjustment. A test should pin down that the target is asked before the source, that a target hit skips the source query, and that a null list and an empty list both count as not found. That probably needs a stand-in for the static File calls.

@@ -123,6 +123,15 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private static VideoFileInfo FindVideoById(long accountId, string videoId)
+    {
+      // The account may be the source or the target of a copy; null means the query returned
+      // no video for the id.
+      var videos = QuaveNor.Feed.Qianchuan.File.GetVideoMd5Detail(QuaveNor.Auth.GetAuth(EPlatform.QianChuan, accountId, DataOperation.Query, 0), BrilaViaKeyType.VideoId, videoId);
+      return videos?.FirstOrDefault();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public static VideoSimpleInfo SmartCropVideo1(
       long sAccountId,
       long tAccountId,
@@ -137,18 +146,14 @@
             if (string.IsNullOrEmpty(videoId))
                 return new VideoSimpleInfo();
             //获取目标账户下的
-            var videoTs = QuaveNor.Feed.Qianchuan.File.GetVideoMd5Detail(QuaveNor.Auth.GetAuth(EPlatform.QianChuan, tAccountId, DataOperation.Query, 0), BrilaViaKeyType.VideoId, videoId);
-
-            var su = videoTs?.FirstOrDefault();
+            var su = FindVideoById(tAccountId, videoId);
 
             // su holds a video usable in the target account, while sVideo is the source-account
             // copy, kept so its MD5 can go into the upload record.
             if (su == null)
             {
                 //获取操作账户下的
-                var videoSs = QuaveNor.Feed.Qianchuan.File.GetVideoMd5Detail(QuaveNor.Auth.GetAuth(EPlatform.QianChuan, sAccountId, DataOperation.Query, 0), BrilaViaKeyType.VideoId, videoId);
-
-                sVideo = videoSs?.FirstOrDefault();
+                sVideo = FindVideoById(sAccountId, videoId);
 
                 if (sVideo != null)
                 {
